When a group of sale bills is exported and mailed, every failed bill opens its own message box. The box does not say which invoice failed, and the remaining bills wait until it is dismissed. A blank company email gives no message at all, although nothing is sent.

Let the whole run finish, then show one message with the number of bills mailed and not mailed, naming each failed invoice with a short reason. Keep that message readable for large groups. A run where everything is mailed stays silent, and printing, previewing and bills mailed outside such a run behave as today.

When `GlobalClass.IsExport` is set, `prnt` exports the bill to a PDF and uploads it for mailing. It handles one sale at a time, so it also reports trouble one sale at a time. A failed upload shows "Check Internet", a failed export shows the text of `e1.ToString()`, and a report that does not load shows "Check Report Path". None of these boxes names the invoice.

That is acceptable for one bill, but `SalePrintMax` passes many sales to `prnt` in turn. `MessageBox.Show` is modal, so the run stops at each failure until someone dismisses the box. After several identical boxes, the user still does not know which customers are without a bill.

There is also a silent case. The upload only happens when `Id`, the company email, is not empty, and there is no `else` branch. With a blank company email, the PDF is written for every sale, no mail leaves, and the screen says nothing. To the user this looks exactly like success.

The cause is that `prnt` does not know whether it is part of a run. The component that does know is `SalePrintMax`, because it is the entry point for the whole set of sales. So I want the run to begin and end there, while `prnt` only hands over the reason for a failure when a run is active.

I turn the existing body into `PrintSaleLists` and make `SalePrintMax` a thin method around it with the same name and parameters. The print flow calls `SalePrintMax` with a report name and a string of ids, and those calls keep compiling as they are. The alternative is to wrap the loops in a `try` block inside the old body, but that would re-indent a long method only to add a start and an end.

The state of a run is a list, `MailRunFailures`, and a counter, `MailRunSent`. The list is null outside a run, and that null is the signal that no run is active. I considered a `bool` return value from `prnt`, but it would not carry the reason, and the "Check Internet" box would still open inside `prnt`. An extra parameter would have to be added to the direct call that the print flow makes with an empty mail target.

`NoteMailFailure` returns false when no run is active, and the caller then shows the same box as today. This keeps the direct call to `prnt` unchanged for all three messages. Outside a run, a blank company email also stays silent, because the result of `NoteMailFailure` is ignored in that branch. When `GlobalClass.IsExport` is false, `SalePrintMax` calls `PrintSaleLists` without creating the list, so a missing report in a print or preview run still shows its box for each sale.

Take three sales with invoices 101, 102 and 103, where the upload for 102 fails. Under the present lines, "Check Internet" opens after 102, and 103 waits until the box is closed. Under the new lines, 103 is processed straight away. At the end one box reads "Mailed : 2" and "Not Mailed : 1", followed by a line such as "Invoice No : 102 (b@c) - Check Internet".

Now take the same three sales with a blank company email. Today three PDFs are exported and no message appears. With the change, the closing message says "Mailed : 0" and "Not Mailed : 3", and each invoice carries the reason "Company Email Not Set". If all three uploads succeed, nothing is shown, as today, so a good run does not gain an extra click.

An exception can still leave `PrintSaleLists` partway through, for example from the database. By then some failures may have been collected without the user having seen them, whereas today their boxes would already have appeared. For that reason the closing message is shown in a `finally` block. The list is set back to null before the message opens, so a later direct call to `prnt` cannot add to a run that has ended.

The invoice number comes from the first row of `DvPrint`. A sale can have no rows in that view, and indexing row 0 would then throw inside the failure handling itself. `NoteMailFailure` therefore checks `DvPrint.Count` and falls back to "Sale without lines". The mail target is added in brackets when it is not empty, which helps most in exactly that case.

A message box does not scroll, so a large group with no connection could push the OK button off the screen. I list at most 15 failures and then state how many more there are. With 20 failures, the box shows 15 entries and "and 5 more", while the "Not Mailed" line still gives the full 20. For the same reason, a failed export contributes `e1.Message` inside a run instead of the full exception text, which remains in use outside a run.

The count of mailed bills goes up directly after `UploadFile` returns. It therefore means that the upload was accepted, not that the mail reached the customer, because the present code does not examine the response and I leave that as it is. The counter also goes up outside a run, but that is harmless since each run resets it to 0. If the same sale is passed twice in one run, each attempt counts separately, which matches what is actually sent.

Tests should pin down a run with one failed upload in the middle: the later bill is still attempted, exactly one box appears, and both counts are right. Further cases are a run without failures that shows nothing, a blank company email, and 15 against 16 failures for the limit. A report that does not load should give one closing message in a mail run but one box per sale in a print run. A direct call to `prnt` after a run should show its own "Check Internet" box again, which proves that the list was cleared. It remains to be checked whether the print flow calls `SalePrintMax` once per group or several times, because each call is a run with its own closing message.

@@ -1,13 +1,16 @@
 /*
  * Adds entry rows to the sales grid, prints or previews sale bills through Crystal Reports, and
- * handles a few form events. SalePrintMax loads the lines of the chosen sales into the shared
- * SaleBill table with one parameterized query. It then walks the str and str1 lists, copies each
- * sale's rows into a view of their own and passes that view to prnt. prnt chooses between
+ * handles a few form events. SalePrintMax starts a print or mail run and PrintSaleLists does its
+ * work: it loads the lines of the chosen sales into the shared SaleBill table with one
+ * parameterized query, walks the str and str1 lists, copies each sale's rows into a view of their
+ * own and passes that view to prnt. Bills that a mail run could not mail are collected and shown
+ * in one message when the run ends. prnt chooses between
  * export-and-mail, preview and print from GlobalClass.IsExport and the Print button's caption,
  * which btn_Print_MouseDown toggles on right click. Printing marks the sale as printed and may
  * send an SMS, using links that GetSmsLink loads once and keeps in GlobalClass.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -91,13 +94,53 @@
             }
         }
 
+        // The closing message of a mail run lists at most this many bills, so that it still fits
+        // on the screen when a large group fails.
+        private const int MaxMailFailuresShown = 15;
+
+        // One entry for each bill of the current mail run that was not mailed. It is null while no
+        // mail run is active, and prnt then shows its own messages.
+        private List<string> MailRunFailures = null;
+
+        // Number of bills uploaded for mailing since the current mail run started.
+        private int MailRunSent = 0;
+
+        /// <summary>
+        /// Prints, previews or mails the sales in SaleIdsS with the report file BillPath. When
+        /// GlobalClass.IsExport is set the call is a mail run: failures do not stop it with a
+        /// message of their own, but are collected and shown together at the end.
+        /// </summary>
+        private void SalePrintMax(string BillPath, string SaleIdsS)
+        {
+            if (!GlobalClass.IsExport)
+            {
+                PrintSaleLists(BillPath, SaleIdsS);
+                return;
+            }
+
+            MailRunSent = 0;
+            MailRunFailures = new List<string>();
+            try
+            {
+                PrintSaleLists(BillPath, SaleIdsS);
+            }
+            finally
+            {
+                // Runs after an exception too, because the failures collected so far have not been
+                // shown to the user yet. The run is ended before the message opens.
+                List<string> Failures = MailRunFailures;
+                MailRunFailures = null;
+                ShowMailRunSummary(Failures);
+            }
+        }
+
         /// <summary>
         /// Prints every sale whose id appears in the comma-separated SaleIdsS, using the report
         /// file BillPath. All lines of all sales are fetched in one query into QblDs' SaleBill
         /// table. The str list, and then the str1 list, decide which sales are handed to prnt one
         /// at a time, and what mail target goes with each.
         /// </summary>
-        private void SalePrintMax(string BillPath, string SaleIdsS)
+        private void PrintSaleLists(string BillPath, string SaleIdsS)
         {
             if (SaleIdsS == "")
             {
@@ -283,13 +326,17 @@
 
             try
             {
-                // If the report cannot be loaded, the user sees one message and nothing is
-                // exported, previewed or printed for this sale.
+                // If the report cannot be loaded, nothing is exported, previewed or printed for
+                // this sale. The user sees one message for it, or an entry in the closing message
+                // when a mail run is active.
                 myReport.Load(RptPath);
             }
             catch
             {
-                MessageBox.Show("Check Report Path");
+                if (!NoteMailFailure(DvPrint, MailTo, "Check Report Path"))
+                {
+                    MessageBox.Show("Check Report Path");
+                }
                 return;
             }
 
@@ -324,23 +371,36 @@
                     WebClient client = new WebClient();
                     // The PDF goes to the SendEmailParameter page under QbillsPath. All mail
                     // fields travel in the escaped query string and the file is the upload body.
-                    // This only happens when a company email is set. A failed upload shows "Check
-                    // Internet", while a failed export shows the full exception text.
+                    // This only happens when a company email is set. Outside a mail run a failed
+                    // upload shows "Check Internet", while a failed export shows the full
+                    // exception text. In a mail run both are noted for the closing message, and so
+                    // is a missing company email.
                     if (Id != "")
                     {
                         try
                         {
                             client.UploadFile(GlobalClass.QbillsPath + "/TextFiles/Tax/SendEmailParameter.aspx?FrmEmail=" + Uri.EscapeDataString(Id) + "&FrmPwd=" + Uri.EscapeDataString(Pwd) + "&ToEmail=" + Uri.EscapeDataString(ToId) + "&Sub=" + Uri.EscapeDataString(Tsub) + "&Msg=" + Uri.EscapeDataString(Tmsg) + "&AtchFileName=" + Uri.EscapeDataString(A1) + "", csvFilePath);
+                            MailRunSent = MailRunSent + 1;
                         }
                         catch
                         {
-                            MessageBox.Show("Check Internet", "Email Message");
+                            if (!NoteMailFailure(DvPrint, MailTo, "Check Internet"))
+                            {
+                                MessageBox.Show("Check Internet", "Email Message");
+                            }
                         }
                     }
+                    else
+                    {
+                        NoteMailFailure(DvPrint, MailTo, "Company Email Not Set");
+                    }
                 }
                 catch (Exception e1)
                 {
-                    MessageBox.Show(e1.ToString());
+                    if (!NoteMailFailure(DvPrint, MailTo, e1.Message))
+                    {
+                        MessageBox.Show(e1.ToString());
+                    }
                 }
             }
             else if (btn_Print.Text == "Preview")
@@ -405,6 +465,54 @@
                     GlobalClass.SendOwnlinkSms(DvPrint.Table.Rows[0]["mobile"].ToString(), sms);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a bill that was not mailed to the failures of the current mail run. Returns false
+        /// when no mail run is active, so that the caller can show its own message instead.
+        /// </summary>
+        private bool NoteMailFailure(DataView DvPrint, string MailTo, string Reason)
+        {
+            if (MailRunFailures == null)
+            {
+                return false;
+            }
+
+            // A sale without lines has no first row to take the invoice number from.
+            string Bill = "Sale without lines";
+            if (DvPrint.Count > 0)
+            {
+                Bill = "Invoice No : " + DvPrint[0]["invno"].ToString();
+            }
+            if (MailTo != "")
+            {
+                Bill = Bill + " (" + MailTo + ")";
+            }
+            MailRunFailures.Add(Bill + " - " + Reason);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows how many bills of a mail run were mailed and which were not, with the reason for
+        /// each. Nothing is shown when there are no failures.
+        /// </summary>
+        private void ShowMailRunSummary(List<string> Failures)
+        {
+            if (Failures.Count == 0)
+            {
+                return;
+            }
+
+            string Msg = "Mailed : " + MailRunSent + Environment.NewLine + "Not Mailed : " + Failures.Count + Environment.NewLine;
+            for (int k = 0; k < Failures.Count && k < MaxMailFailuresShown; k++)
+            {
+                Msg = Msg + Environment.NewLine + Failures[k];
+            }
+            if (Failures.Count > MaxMailFailuresShown)
+            {
+                Msg = Msg + Environment.NewLine + "and " + (Failures.Count - MaxMailFailuresShown) + " more";
+            }
+            MessageBox.Show(Msg, "Email Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
